The feature date lookup and the integer parsing behind it are harder to follow than their simple logic deserves. Both start from stand-in results that get overwritten, one under a name about wait times in seconds, and the parse error numbers its placeholders out of reading order. Make the outcomes plain to read, with every returned value, exception and message text exactly as today.

DateTimeOfFeature declares value as DateTime.MaxValue, looks up the element, overwrites value if the element exists and returns it at the end. MaxValue is a genuine result here, the answer for a feature with no element, but it reads like an initialiser, and its comment sits above a lookup that has not happened yet. The integer parse has the same shape in a worse form: its local starts at -1 and is called restrictedResponseWaitTimeInSeconds, although the text being parsed has nothing to do with waiting. That -1 can never get out, because Int32.TryParse always assigns its out argument and a failed parse throws.

I want each outcome to stand where it is decided. In DateTimeOfFeature the missing element becomes an early return of DateTime.MaxValue, with the explanation beside it, and the ordinary path ends by returning what ReadDateTimeFromElement gives. A conditional expression would be shorter, but it leaves no natural spot for the comment on why MaxValue is chosen, and that matters: the caller in the locale support code checks whether Today.Now is greater than this date, so MaxValue is what keeps an unlisted feature switched off.

For the parse, a plain int named value with no initialiser is enough, since the out argument satisfies definite assignment. Declaring it inline in the call would be tidier still, but it needs a newer language version than I can confirm for this project, and the gain is one line. Casting the XElement to int would drop the local altogether, but it fails with a FormatException instead of AudiologyException and loses the wording. While I am there I renumber the format placeholders so that element name, text and line break are passed in the order they appear. The comment that currently decodes {0}, {1} and {2} then only has to say what the message contains.

Take an element name of Month. With the text ' 7 ' the present lines return 7, because NumberStyles.Integer allows surrounding whitespace, and the new lines return 7 as well. With '3x' both throw AudiologyException reading "Invalid <Month> element '3x'.", then a line break, then " Could not successfully convert to integer value", including the space that opens the second line. The culture and number style arguments stay put, so a signed value such as '-1' still parses and is returned like any other integer. For CPEDAvailable with no matching element, both forms give DateTime.MaxValue; with one, both hand back the date read from it.

Nothing else should need to move, as the signature of DateTimeOfFeature is untouched. The renumbering is a place where a slip would compile silently, so a test should compare the whole message for '3x', line break included. Two more are worthwhile: an absent feature element gives exactly DateTime.MaxValue, and a well-formed one gives its own date.

@@ -38,16 +38,16 @@
 
         public DateTime DateTimeOfFeature(Feature feature)
         {
-            // A feature with no element in the file yields DateTime.MaxValue, so any test of
-            // whether the current time is later than it fails.
-            DateTime value = DateTime.MaxValue;
             // The element name is the enum member's name, for example CPEDAvailable.
             XElement element = this.DateDrivenFeaturesElement.Element(feature.ToString());
-            if (element != null)
+            if (element == null)
             {
-                value = ReadDateTimeFromElement(element);
+                // A feature with no element in the file yields DateTime.MaxValue, so any test of
+                // whether the current time is later than it fails.
+                return DateTime.MaxValue;
             }
-            return value;
+
+            return ReadDateTimeFromElement(element);
         }
 
 
@@ -94,14 +94,14 @@
                 throw new AudiologyException(String.Format(CultureInfo.InvariantCulture, "Missing <{0}> element", elementNameToConvert));
 
             String text = element.Value;
-            int restrictedResponseWaitTimeInSeconds = -1;
+            int value;
             // The invariant culture with NumberStyles.Integer accepts surrounding whitespace and a
-            // leading sign. Text such as '3x' fails and throws; the message fills {0} with the
-            // text, {1} with a line break and {2} with the element name.
-            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out restrictedResponseWaitTimeInSeconds))
-                throw new AudiologyException(String.Format(CultureInfo.InvariantCulture, "Invalid <{2}> element '{0}'.{1} Could not successfully convert to integer value", text, Environment.NewLine, elementNameToConvert));
+            // leading sign. Text such as '3x' fails and throws; the message gives the element name
+            // and the text, then the reason on a second line.
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new AudiologyException(String.Format(CultureInfo.InvariantCulture, "Invalid <{0}> element '{1}'.{2} Could not successfully convert to integer value", elementNameToConvert, text, Environment.NewLine));
 
-            return restrictedResponseWaitTimeInSeconds;
+            return value;
         }
 
     }
